The profile tests are written two ways. Tests that enter a stage keep the profile in a local variable. Tests that only start the game fetch it again through a helper on nearly every line, which buries what each line checks.

The heart-time test is harder to follow still. It sets the seven saved-time fields one by one for the noon case. The midnight case then sets only some of them and quietly inherits the hour, minute and second from the case before. It also writes the elapsed-seconds check out twice.

I want every test to read the same way, and each saved-time case to be complete and self-describing. Every existing check stays.

The file has two ways of getting at the profile. `InStage` starts the game, enters stage 1 and hands back `MyInfo.Instance`. The staged tests hold that in a local `info` and write `info.UpdateLv(...)`, `info.GetHeart()` and so on. The tests that only call `Play.Start()` go through `Info()` instead, a one-line static returning `MyInfo.Instance`, and call it afresh wherever they use the profile. The currency test, the clear-star test, the heart-time test and the upgrade-price test use `Info()` between eight and twenty-one times each. The call itself is cheap, but the repeated `Info().` prefix is noise, and it makes those four tests look different from the others for no reason rooted in what they test.

The heart-time test has the more substantive awkwardness. After the culture check, the noon-yesterday case assigns `SaveTimeYear`, `SaveTimeMonth`, `SaveTimeDay`, `SaveTimeHour`, `SaveTimeMin`, `SaveTimeSec` and `SaveTimePM` one at a time. The midnight-today case then assigns only year, month, day and `SaveTimePM = "AM"`. It never mentions the hour, minute or second. The case only means "midnight" because `SaveTimeHour` is still 12 and the minute and second are still 0 from the noon case above it. The comment points at that with "(below)", but a reader has to carry state across statements to see what moment is being saved. Anyone who reorders the two cases, or changes the noon case to another hour, silently changes the midnight case too.

Both cases then check the same thing with the same long expression: `ShowNowHeartTime()` minus `(DateTime.Now - moment).TotalSeconds` must lie in -2 to 2. Only the moment differs, `yesterday.AddHours(12)` in one case and `DateTime.Today` in the other. This is the core property of the heart timer, that it counts seconds since the saved moment, so it deserves a name rather than being spelled out twice.

For the first part, I add a `Started()` helper next to `InStage`. It calls `Play.Start()` and returns `MyInfo.Instance`, which mirrors how `InStage` already returns the instance. Each of the four tests then opens with `MyInfo info = Started();` and uses `info` throughout. `Info()` goes away because nothing else in the class calls it, and it is private to the test class.

I leave `InStage` as it is. It could call `Started()` and then `Play.Do`, but it reads `MyInfo.Instance` after entering the stage. If I routed it through `Started()`, I would be tempted to return the instance fetched before the stage loads. Keeping it untouched avoids any question about whether entering a stage could swap the instance.

That raises the one assumption in caching the instance in the four converted tests. Today each `Info()` call re-reads `MyInfo.Instance`, so if some call in between replaced the singleton, the old code would follow the new object and the new code would not. The calls in these tests are `UpdateJewel`, `UpdateHeart`, `UpdateLifeItem`, `UpdateItemCount`, `LoadItemCnt`, `UpdateClearStar`, `LoadClearStar`, the heart-time methods, `UpdateCharAtk` and `UpdateCharHp`. They probably only change fields on the existing profile. The staged tests already hold one local across `UpdateLv`, `UpdateExp` and `UpdateSound`, so the rest of the file already relies on the instance being stable after start-up. I am comfortable extending that to the unstaged tests.

For the heart-time test I add two small statics. The first, `SetSavedTime(MyInfo info, DateTime day, int hour, string pm)`, writes all seven fields. It takes year, month and day from `day`, uses the given hour and AM/PM mark, and sets minute and second to 0. The second, `AssertCountsFrom(MyInfo info, DateTime since)`, holds the existing in-range check unchanged, with the same bounds of -2 and 2 and the same subtraction. The two cases then read `SetSavedTime(info, yesterday, 12, "PM"); AssertCountsFrom(info, yesterday.AddHours(12));` and `SetSavedTime(info, DateTime.Today, 12, "AM"); AssertCountsFrom(info, DateTime.Today);`.

A parameter for minute and second would be another option, but no case uses anything but 0. A wider signature would only invite callers to pass noise, so the helper fixes them at 0 and its comment says so.

Now a concrete check that nothing shifts. In the noon case the old lines give year, month and day of yesterday, hour 12, minute 0, second 0 and "PM", and the expected elapsed time is `DateTime.Now - yesterday.AddHours(12)`. The new call writes exactly those seven values and compares against the same moment.

In the midnight case the old fields end up as today's year, month and day, hour 12 inherited, minute 0 and second 0 inherited, and "AM". The expected time is `DateTime.Now - DateTime.Today`. The new call writes today's date, 12, 0, 0 and "AM" explicitly and compares against `DateTime.Today`. The field values are identical and the comparison is identical. The only difference is that the midnight case no longer depends on the noon case running first.

The culture part of the heart-time test stays as it is apart from `info` replacing `Info()`. It still saves under de-DE inside the try/finally, restores the culture, checks that `ShowNowHeartTime()` is between 0 and 2, and checks that the saved fields read back to `DateTime.Today`. The closing `InitNowHeartTime` checks, hour 0 and an empty AM/PM mark, also stay. The comment about the 12-hour clock moves up beside the two cases and loses its "(below)", since both readings now sit in consecutive, self-contained statements.

In the currency, clear-star and upgrade-price tests the assertions are the same expressions with `info` in place of `Info()`. Jewel 7 and the "SaveJewelCnt" pref, heart 3, life item 2, and "ItemCnt2" holding 4 all stay. So do "ItemCnt0" loading into item 1 as 9, the clear-star best-of and overwrite behaviour at index 4, and the reload over a zeroed entry. The upgrade prices stay the same: 5 at attack 10, 10 at attack 15, 0 at attack 50, HP refused at 100 without enough jewels, allowed at 10 jewels and refused at 500. The explanatory comments stay where they are because they are still true.

No check is dropped or widened, and the tests read against the same player-prefs keys and methods. Afterwards every test uses a local profile, and every saved-time case states the whole moment it saves. Adding another case, such as a PM hour other than 12, is then one line for the setup and one for the check, with no hidden dependence on the cases around it.

@@ -6,7 +6,30 @@
 // the profile, through MyInfo on the stand-in PlayerPrefs and the stage's data tables
 public class ProfileTests
 {
-	static MyInfo Info() { return MyInfo.Instance; }
+	static MyInfo Started()
+	{
+		Play.Start();
+		return MyInfo.Instance;
+	}
+
+	// Sets the saved heart time to the given hour (on the 12-hour clock, with "AM" or "PM") of
+	// the given day, at minute and second 0.
+	static void SetSavedTime(MyInfo info, DateTime day, int hour, string pm)
+	{
+		info.SaveTimeYear = day.Year;
+		info.SaveTimeMonth = day.Month;
+		info.SaveTimeDay = day.Day;
+		info.SaveTimeHour = hour;
+		info.SaveTimeMin = 0;
+		info.SaveTimeSec = 0;
+		info.SaveTimePM = pm;
+	}
+
+	// ShowNowHeartTime counts the seconds since the given moment, within 2 either way.
+	static void AssertCountsFrom(MyInfo info, DateTime since)
+	{
+		Assert.InRange(info.ShowNowHeartTime() - (DateTime.Now - since).TotalSeconds, -2, 2);
+	}
 
 	static MyInfo InStage()
 	{
@@ -18,40 +41,40 @@
 	[Fact]
 	public void CurrenciesAndCountsAreSavedAndReloaded()
 	{
-		Play.Start();
-		Info().UpdateJewel(7);
-		Info().UpdateHeart(3);
-		Info().UpdateLifeItem(2);
-		Info().UpdateItemCount(3, 4);
-		Assert.Equal(7, Info().GetJewel());
+		MyInfo info = Started();
+		info.UpdateJewel(7);
+		info.UpdateHeart(3);
+		info.UpdateLifeItem(2);
+		info.UpdateItemCount(3, 4);
+		Assert.Equal(7, info.GetJewel());
 		Assert.Equal(7, PlayerPrefs.GetInt("SaveJewelCnt"));
-		Assert.Equal(3, Info().GetHeart());
-		Assert.Equal(2, Info().SaveLifeItem);
+		Assert.Equal(3, info.GetHeart());
+		Assert.Equal(2, info.SaveLifeItem);
 		// Item N is saved under "ItemCnt" + (N - 1): item 3 under ItemCnt2, and ItemCnt0 loads
 		// into item 1.
 		Assert.Equal(4, PlayerPrefs.GetInt("ItemCnt2"));
 
 		PlayerPrefs.SetInt("ItemCnt0", 9);
-		Info().LoadItemCnt();
-		Assert.Equal(9, Info().GetItemCount(1));
-		Assert.Equal(4, Info().GetItemCount(3));
+		info.LoadItemCnt();
+		Assert.Equal(9, info.GetItemCount(1));
+		Assert.Equal(4, info.GetItemCount(3));
 	}
 
 	[Fact]
 	public void ClearStarKeepsTheBestUnlessCleared()
 	{
-		Play.Start();
-		Info().UpdateClearStar(5, 2, false);
-		Info().UpdateClearStar(5, 1, false);
+		MyInfo info = Started();
+		info.UpdateClearStar(5, 2, false);
+		info.UpdateClearStar(5, 1, false);
 		// Stage 5 is at index 4. Without the flag the better star count (2) is kept; with it, 1
 		// overwrites it.
-		Assert.Equal(2, Info().GetClearStar(4));
-		Info().UpdateClearStar(5, 1, true);
-		Assert.Equal(1, Info().GetClearStar(4));
-		Info().m_nClearStar[4] = 0;
-		Info().LoadClearStar();
+		Assert.Equal(2, info.GetClearStar(4));
+		info.UpdateClearStar(5, 1, true);
+		Assert.Equal(1, info.GetClearStar(4));
+		info.m_nClearStar[4] = 0;
+		info.LoadClearStar();
 		// LoadClearStar reads the saved 1 back over the 0 set in memory.
-		Assert.Equal(1, Info().m_nClearStar[4]);
+		Assert.Equal(1, info.m_nClearStar[4]);
 	}
 
 	[Fact]
@@ -117,64 +140,55 @@
 	[Fact]
 	public void HeartTimeCountsFromTheSavedTime()
 	{
-		Play.Start();
+		MyInfo info = Started();
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// Saving under de-DE checks that the saved fields still read back to today whatever the
 		// culture's date format.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try { Info().SaveNowHeartTime(); }
+		try { info.SaveNowHeartTime(); }
 		finally { CultureInfo.CurrentCulture = culture; }
-		int seconds = Info().ShowNowHeartTime();
+		int seconds = info.ShowNowHeartTime();
 		Assert.InRange(seconds, 0, 2);
-		Assert.Equal(DateTime.Today, new DateTime(Info().SaveTimeYear, Info().SaveTimeMonth, Info().SaveTimeDay));
+		Assert.Equal(DateTime.Today, new DateTime(info.SaveTimeYear, info.SaveTimeMonth, info.SaveTimeDay));
 
 		// saved at noon yesterday, then at midnight today
+		// On the 12-hour clock, hour 12 with "PM" is noon, and with "AM" it is midnight.
 		DateTime yesterday = DateTime.Today.AddDays(-1);
-		Info().SaveTimeYear = yesterday.Year;
-		Info().SaveTimeMonth = yesterday.Month;
-		Info().SaveTimeDay = yesterday.Day;
-		Info().SaveTimeHour = 12;
-		Info().SaveTimeMin = 0;
-		Info().SaveTimeSec = 0;
-		// On the 12-hour clock, hour 12 with "PM" is noon, and with "AM" (below) it is midnight.
-		Info().SaveTimePM = "PM";
-		Assert.InRange(Info().ShowNowHeartTime() - (DateTime.Now - yesterday.AddHours(12)).TotalSeconds, -2, 2);
-		Info().SaveTimeYear = DateTime.Today.Year;
-		Info().SaveTimeMonth = DateTime.Today.Month;
-		Info().SaveTimeDay = DateTime.Today.Day;
-		Info().SaveTimePM = "AM";
-		Assert.InRange(Info().ShowNowHeartTime() - (DateTime.Now - DateTime.Today).TotalSeconds, -2, 2);
+		SetSavedTime(info, yesterday, 12, "PM");
+		AssertCountsFrom(info, yesterday.AddHours(12));
+		SetSavedTime(info, DateTime.Today, 12, "AM");
+		AssertCountsFrom(info, DateTime.Today);
 
 		// InitNowHeartTime zeroes the hour and empties the AM/PM mark.
-		Info().InitNowHeartTime();
-		Assert.Equal(0, Info().SaveTimeHour);
-		Assert.Equal(string.Empty, Info().SaveTimePM);
+		info.InitNowHeartTime();
+		Assert.Equal(0, info.SaveTimeHour);
+		Assert.Equal(string.Empty, info.SaveTimePM);
 	}
 
 	[Fact]
 	public void UpgradePriceGoesByLevelBandAndNeedsTheJewels()
 	{
-		Play.Start();
-		Info().UpdateJewel(5);
-		Info().UpdateCharAtk(10);
-		Assert.True(Info().IsUpgradeAtk());
+		MyInfo info = Started();
+		info.UpdateJewel(5);
+		info.UpdateCharAtk(10);
+		Assert.True(info.IsUpgradeAtk());
 		// Attack 10 costs 5, which 5 jewels cover. Attack 15 costs 10, which they do not. Attack
 		// 50 has no price.
-		Assert.Equal(5, Info().GetUpgradeAtk());
-		Info().UpdateCharAtk(15);
-		Assert.False(Info().IsUpgradeAtk());
-		Assert.Equal(10, Info().GetUpgradeAtk());
-		Info().UpdateCharAtk(50);
-		Assert.Equal(0, Info().GetUpgradeAtk());
-
-		Info().UpdateCharHp(100);
-		Assert.False(Info().IsUpgradeHp());
-		Info().UpdateJewel(10);
-		Assert.True(Info().IsUpgradeHp());
-		Assert.Equal(10, Info().GetUpgradeHp());
+		Assert.Equal(5, info.GetUpgradeAtk());
+		info.UpdateCharAtk(15);
+		Assert.False(info.IsUpgradeAtk());
+		Assert.Equal(10, info.GetUpgradeAtk());
+		info.UpdateCharAtk(50);
+		Assert.Equal(0, info.GetUpgradeAtk());
+
+		info.UpdateCharHp(100);
+		Assert.False(info.IsUpgradeHp());
+		info.UpdateJewel(10);
+		Assert.True(info.IsUpgradeHp());
+		Assert.Equal(10, info.GetUpgradeHp());
 		// At HP 500 the upgrade is refused even with jewels on hand.
-		Info().UpdateCharHp(500);
-		Assert.False(Info().IsUpgradeHp());
+		info.UpdateCharHp(500);
+		Assert.False(info.IsUpgradeHp());
 	}
 
 	[Fact]
